Error bars are always symmetric. "ErrorBarType" takes a single parameter, so FixedValue(n), Percentage(n) and StandardDeviation(n) put the same distance above and below each value. Data often has different upper and lower uncertainties, and "ErrorBarStyle" can only draw one side or both sides with the same length. Worse, writing FixedValue(2,1) today is not rejected: the text inside the brackets is read as one number. The error bar type should accept an optional second parameter for the lower error, so the two sides can differ. The single-parameter form should keep working exactly as it does now.

Today `GetError` reads the "ErrorBarType" attribute, which defaults to "StandardError". It takes whatever sits between the first '(' and the first ')' and parses it with `double.Parse` and the invariant culture into one `parameter`, which defaults to 1. It then switches on the type name and returns a single double. `Paint` calls it once per non-empty source point. It adds the result to the value for the upper end of the bar and subtracts it for the lower end. "LowerError" and "UpperError" collapse one of the two ends onto the value itself. A bar can therefore be symmetric or one-sided, but never uneven.

The missing case is common. A measurement can be known to +2/−1, or a percentage band can be skewed. The only way to get that today would be two error bar series over the same source, one with "UpperError" and one with "LowerError", each with its own FixedValue. That doubles the hot regions and the legend entries for one logical bar. The bracket text is also a trap. `double.Parse` with its default number style accepts the invariant thousands separator, so "FixedValue(1,2)" is probably read as 12 rather than rejected. The natural way to write the wanted syntax therefore gives a silently wrong bar.

I would keep the attribute and its grammar, and only let the brackets hold one or two comma-separated numbers. With one number both sides use it. With two, the first is the upper parameter and the second the lower. The order matches how the bar reads from top to bottom and how "UpperError" and "LowerError" are named. I considered a separate attribute for the lower parameter. That would let the two settings disagree about the type, though: a FixedValue upper with a Percentage lower has no sensible meaning. Keeping both numbers inside the one type string avoids that. More than two numbers is a mistake I want reported, not trimmed. It raises an `ArgumentException` in the same format as the existing "is no error bar type" message.

The work moves into a new internal `GetErrors` that hands back an upper and a lower error through out parameters. `GetError` stays, with the same signature, as a thin wrapper that returns the upper error. For every string accepted today the upper and lower parameters are the same, so it returns what it returns now. Any other code in the program that calls it keeps its result. Its summary comment gains one sentence saying that with two parameters it gives the upper error.

Each type maps the two parameters the way it maps the one today. FixedValue returns them directly. Percentage scales `Math.Abs(value)` by each of them and divides by 100. StandardDeviation computes the sample deviation once and multiplies it by each. StandardError ignores its parameter today, because the bracket text is parsed but never used in that branch. I keep that, so both sides get the standard deviation over the square root of the non-empty count. Making StandardError honour its parameters would be a separate change that alters existing charts.

`Paint` then calls `GetErrors` and uses `value + upperError` for the top and `value - lowerError` for the bottom. The "LowerError" and "UpperError" styles keep snapping the other end to the value exactly as before. The hot region is built from `Math.Min` and `Math.Max` of the two positions, so it stays correct when the sides differ in length.

Take a point with value 10. Under the present lines, "FixedValue(2)" draws from 8 to 12. Under the new lines it still draws from 8 to 12, since a single parameter serves both sides. "FixedValue(2,1)" today probably becomes a fixed error of 21, a bar from −11 to 31. With the new lines it draws from 9 to 12. "Percentage(10,5)" on the same point gives an upper error of 1 and a lower error of 0.5, so a bar from 9.5 to 11. With "ErrorBarStyle" set to "UpperError" it runs from 10 to 11, because only the upper error is used there.

Edge cases: whitespace such as "FixedValue(2, 1)" is fine, because the default number style allows leading and trailing white space around each piece. An empty second piece such as "FixedValue(2,)" makes `double.Parse` throw, which is better than guessing. The missing-')' case behaves as before, because the substring arithmetic is unchanged and only its result is split afterwards. Negative parameters were never guarded and still are not. A negative lower fixed value simply flips that end, which `Math.Min`/`Math.Max` keep harmless for the hot region. The C# switch shares one scope, so the new local for the deviation needs a name distinct from the existing `count`. Every path either assigns both out parameters before returning or throws.

The class summary describes the bar as running from the value less its error to the value plus its error. That becomes inaccurate, so I reword it to speak of upper and lower errors and mention the two-parameter form. The `GetErrors` summary states the one-versus-two parameter rule so the convention is written down in one place.

A test should pin down several things. Single-parameter strings give identical upper and lower errors, equal to today's `GetError` result for each type. "FixedValue(2,1)" gives 2 and 1. "Percentage(10,5)" at value −10 gives 1 and 0.5, which checks that the absolute value is still taken. "StandardDeviation(1,2)" gives the deviation and twice the deviation. "StandardError(1,2)" gives equal sides. Three parameters throw `ArgumentException`. A paint-level check could confirm that the drawn top and bottom positions come from the two different errors.

@@ -6,10 +6,11 @@
 {
 	/// <summary>
 	/// Error bar chart type: for each point of the series that the "ErrorBarSeries" custom
-	/// attribute names ("Name:Y"), a bar from the value less its error to the value plus its
-	/// error. "ErrorBarType" gives the error: StandardError, StandardDeviation(n),
-	/// FixedValue(n) or Percentage(n); "ErrorBarStyle" draws Both sides, UpperError or
-	/// LowerError.
+	/// attribute names ("Name:Y"), a bar from the value less its lower error to the value plus
+	/// its upper error. "ErrorBarType" gives the error: StandardError, StandardDeviation(n),
+	/// FixedValue(n) or Percentage(n); a second parameter, as in FixedValue(upper,lower),
+	/// gives the lower error apart from the upper one. "ErrorBarStyle" draws Both sides,
+	/// UpperError or LowerError.
 	/// </summary>
 	internal class ErrorBarChartType : IChartType
 	{
@@ -76,10 +77,12 @@
 						continue;
 					}
 					double value = point.YValues[valueIndex];
-					double error = GetError(series, source, valueIndex, value);
+					double upperError;
+					double lowerError;
+					GetErrors(series, source, valueIndex, value, out upperError, out lowerError);
 					float x = (float)axisX.GetPosition(indexed ? index + 1 : point.XValue);
-					float upper = (float)axisY.GetPosition((style == "LowerError") ? value : value + error);
-					float lower = (float)axisY.GetPosition((style == "UpperError") ? value : value - error);
+					float upper = (float)axisY.GetPosition((style == "LowerError") ? value : value + upperError);
+					float lower = (float)axisY.GetPosition((style == "UpperError") ? value : value - lowerError);
 					float half = (float)width / 2;
 					graph.DrawLineRel(series.Color, series.BorderWidth, ChartDashStyle.Solid, new PointF(x, upper), new PointF(x, lower));
 					graph.DrawLineRel(series.Color, series.BorderWidth, ChartDashStyle.Solid, new PointF(x - half, upper), new PointF(x + half, upper));
@@ -95,33 +98,63 @@
 
 		/// <summary>
 		/// Error of a value by the series' error bar type: the standard error of the source
-		/// values, n standard deviations, a fixed value or a percentage of the value.
+		/// values, n standard deviations, a fixed value or a percentage of the value. For a
+		/// type with separate upper and lower parameters this is the upper error.
 		/// </summary>
 		internal static double GetError(Series series, Series source, int valueIndex, double value)
 		{
+			double upperError;
+			double lowerError;
+			GetErrors(series, source, valueIndex, value, out upperError, out lowerError);
+			return upperError;
+		}
+
+		/// <summary>
+		/// Upper and lower errors of a value by the series' error bar type. One parameter,
+		/// as in FixedValue(n), serves both sides; two, as in FixedValue(upper,lower), give
+		/// the upper and the lower error apart.
+		/// </summary>
+		internal static void GetErrors(Series series, Series source, int valueIndex, double value, out double upperError, out double lowerError)
+		{
 			string type = series.IsAttributeSet("ErrorBarType") ? series["ErrorBarType"] : "StandardError";
-			double parameter = 1;
+			double upperParameter = 1;
+			double lowerParameter = 1;
 			int open = type.IndexOf('(');
 			if(open >= 0)
 			{
-				parameter = double.Parse(type.Substring(open + 1, type.IndexOf(')') - open - 1), CultureInfo.InvariantCulture);
+				string[] parameters = type.Substring(open + 1, type.IndexOf(')') - open - 1).Split(',');
+				if(parameters.Length > 2)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' has more than two error bar parameters.", type));
+				}
+				upperParameter = double.Parse(parameters[0], CultureInfo.InvariantCulture);
+				lowerParameter = (parameters.Length > 1) ? double.Parse(parameters[1], CultureInfo.InvariantCulture) : upperParameter;
 				type = type.Substring(0, open);
 			}
 			switch(type.Trim())
 			{
 				case "FixedValue":
-					return parameter;
+					upperError = upperParameter;
+					lowerError = lowerParameter;
+					return;
 				case "Percentage":
-					return Math.Abs(value) * parameter / 100;
+					upperError = Math.Abs(value) * upperParameter / 100;
+					lowerError = Math.Abs(value) * lowerParameter / 100;
+					return;
 				case "StandardDeviation":
-					return parameter * GetStandardDeviation(source, valueIndex);
+					double deviation = GetStandardDeviation(source, valueIndex);
+					upperError = upperParameter * deviation;
+					lowerError = lowerParameter * deviation;
+					return;
 				case "StandardError":
 					int count = 0;
 					foreach(DataPoint point in source.Points)
 					{
 						count += point.Empty ? 0 : 1;
 					}
-					return (count > 0) ? GetStandardDeviation(source, valueIndex) / Math.Sqrt(count) : 0;
+					upperError = (count > 0) ? GetStandardDeviation(source, valueIndex) / Math.Sqrt(count) : 0;
+					lowerError = upperError;
+					return;
 			}
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is no error bar type.", type));
 		}
